When a supporter's download is cancelled or the connection drops, everything already received is thrown away. The next attempt starts again from zero. Large zip packages can take minutes, so one hiccup near the end costs the whole transfer again. Interrupted downloads should continue from where they stopped whenever the server can prove the file has not changed in between. They should start cleanly when it cannot. Progress should reflect the whole file, including the part already on disk. Cached definitions, the access records and the existing DownloadAsync signature must behave as they do today.

Today `DownloadAsync` streams the response into `destination + ".partial"` through `File.Create`, then moves that file into place and hands it to `Unpack`. Any exception, including the `OperationCanceledException` from the caller's token or the five-minute linked timeout, lands in the single catch block. That block logs the exception, deletes the partial file and rethrows. So the bytes already fetched never outlive the failed call. Even if the catch kept them, the next call opens the partial with `File.Create`, which truncates it. Nothing in the method can pick up where it left off.

HTTP already supports exactly this: a `Range: bytes=N-` request answered with 206 Partial Content. The danger is stitching the tail of a new file onto the head of an old one. The Patreon links behind these scripts probably carry expiring tokens, so the URL can differ between attempts while the content stays the same, and the URL is no guide to whether the partial still matches. The right guard is `If-Range`. I quote a validator the server gave for the original transfer. If the entity still matches, the server answers 206 with the tail. If not, it answers 200 with the whole new file. That keeps correctness in the server's hands instead of in a heuristic on my side.

The validator has to survive between calls, so I keep it in a small sidecar next to the partial, `partial + ".tag"`. It holds the textual form of a `RangeConditionHeaderValue`. A strong ETag is preferred, because weak ETags are not allowed in `If-Range`. Failing that, I use the `Last-Modified` date. `RangeConditionHeaderValue.TryParse` reads either form back, so the file needs no format of its own. If a response carries neither, I delete any old tag, and a later failure discards the partial exactly as today. The tag lives only in the local cache folder and nothing outside this method reads it. `FindDefinition` only matches `.gh` and `.qsh`, so neither the `.partial` nor the `.tag` can be mistaken for a definition.

At the start of the method I read the resume point. If both the partial and the tag exist, the partial is non-empty, and the tag parses, I get the partial's length and the condition. Otherwise I get 0 and null. A local `resumable` flag starts as `condition != null`. The flag answers one question in the catch block: are the bytes on disk still vouched for?

The request moves from `Http.GetAsync` to `Http.SendAsync` with an explicit `HttpRequestMessage`, because only that lets me set `Range` and `IfRange`. A small opener handles the answers a range request can get. The first is 206 whose `Content-Range` starts exactly at the resume point, which I append to. The second is 200, which means the file changed or the server ignores ranges; that is a full body written from zero. The third is any error status, which I return untouched so the existing `EnsureSuccessStatusCode` reports it. The last two are 416, or a 206 starting somewhere else. In those cases the partial cannot be continued, so I dispose that response, log it, and issue one plain request. The opener returns the response together with the offset its body starts at, so the caller never has to re-derive it from status codes.

I considered simply retrying from scratch inside the catch block. That only helps within one call. It does nothing for the common case: the user cancels, or Rhino closes mid-download, and the script is opened again later. Resumption has to span calls, which is why both the bytes and the validator must persist on disk.

When writing, a non-zero offset opens the partial with `FileMode.Append`; otherwise `File.Create` truncates it as before. On the fresh path I write the new tag only after the truncating open. If the process dies between the two, the disk holds an empty partial with a stale tag, and the read-back refuses a zero-length partial. The reverse order could pair old bytes with a new validator, which is exactly the corruption `If-Range` exists to prevent.

Progress has to describe the whole file. For a 206 the `Content-Length` counts only the remaining bytes. So the running `total` starts at the offset, and the expected length becomes offset plus `Content-Length`. Lifted nullable arithmetic keeps it null when the header is missing, and the existing `contentLength > 0` guard then skips progress as before. For a fresh download the offset is 0, and both values are exactly what they are today.

Take a 40 MB zip (41,943,040 bytes) cancelled after 30 MB (31,457,280 bytes), where the server sent a strong ETag. Under the present lines the catch deletes the partial. The next call sends a plain GET, receives 200 with 41,943,040 bytes and reports progress from 0. Under the new lines the partial and its tag survive. The next call sends `Range: bytes=31457280-` with `If-Range` carrying that ETag and receives 206 starting at 31,457,280 with a `Content-Length` of 10,485,760. The expected length is 41,943,040, and after the first 81,920-byte chunk the percentage reported is 75. If the author uploaded a new package in between, the same request receives 200 instead. The partial is truncated, the new ETag is recorded, and the download proceeds exactly as a fresh one.

The catch block changes. It now keeps the partial when `resumable` is true and the file exists, and logs that it did so. Otherwise it deletes the partial and the tag, as before. After a successful `File.Move` I clear `resumable` and delete the tag before `Unpack` runs. An unpack failure therefore cannot leave a tag pointing at nothing. The exception still propagates unchanged, so the caller's error handling is untouched. The 416 case matters here: without the fallback request, a kept partial that already reached the end would be refused on every attempt forever.

`force` keeps its meaning of ignoring a fresh cached definition. It does not discard a partial. The `If-Range` validator already guarantees that a resumed partial belongs to the current file, so throwing it away would only cost time. A leftover partial for a script that disappears from the server is swept by `SweepExpired` once it ages past `Lifetime`, like any other file in the folder. `Forget` and `ForgetPaidScripts` remove the whole folder, tag included.

The signature of `DownloadAsync` does not change. The caller that checks `TryGetFresh` and then calls `DownloadAsync` keeps working. It just sees its progress start higher on a resumed attempt. I update the method's doc comment to say that an interrupted transfer is kept and continued, and that cancelling leaves it for the next attempt. That is now true, and the old wording no longer tells the whole story. The change needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for the range and validator types.

A test should pin several cases. A cancelled download whose response carried an ETag leaves the partial and the tag behind, and the next call sends a range request and produces a byte-identical file. A 200 answer to a range request overwrites rather than appends. A 416 answer leads to one clean full download. A response with no validator leaves nothing behind after a failure. Finally, a successful download leaves neither `.partial` nor `.tag` in the script's folder.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -272,11 +274,17 @@
         /// Streams a download to disk and returns the path of the resulting
         /// definition. Reuses a copy that has not aged past `Lifetime`.
         ///
-        /// `onProgress` receives a 0-100 percentage; it is called on a
-        /// thread-pool thread, so the caller marshals it onto the UI.
+        /// An interrupted transfer is kept and continued on the next call when
+        /// the server vouched for the file (strong ETag or Last-Modified) and
+        /// still serves the same one; otherwise it starts from the beginning.
+        ///
+        /// `onProgress` receives a 0-100 percentage of the whole file, counting
+        /// bytes already on disk; it is called on a thread-pool thread, so the
+        /// caller marshals it onto the UI.
         ///
         /// `cancellationToken` aborts the download; it governs the whole
-        /// transfer rather than just the request headers.
+        /// transfer rather than just the request headers. A cancelled transfer
+        /// is left on disk for the next attempt to continue.
         public static async Task<string> DownloadAsync(
             string scriptId, string fileName, string url,
             Action<int>? onProgress = null,
@@ -294,6 +302,9 @@
             var destination = PathFor(scriptId, fileName);
             var folder = Path.GetDirectoryName(destination);
             var partial = destination + ".partial";
+            var tag = partial + ".tag";
+            var condition = ReadResumePoint(partial, tag, out var resumeFrom);
+            var resumable = condition != null;
 
             Directory.CreateDirectory(folder);
 
@@ -303,15 +314,30 @@
                 timeout.CancelAfter(TimeSpan.FromMinutes(5));
                 var cancellation = timeout.Token;
 
-                using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
+                var opened = await OpenAsync(url, resumeFrom, condition, cancellation).ConfigureAwait(false);
+                using var response = opened.Response;
+                var offset = opened.Offset;
                 response.EnsureSuccessStatusCode();
 
                 using var source = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
-                using (var target = File.Create(partial))
-                {
+                using (var target = offset > 0
+                    ? new FileStream(partial, FileMode.Append, FileAccess.Write)
+                    : File.Create(partial))
+                {
+                    if (offset == 0)
+                    {
+                        // The partial file starts over, so the validator that
+                        // vouched for its old bytes goes with them.
+                        var validator = ValidatorFor(response);
+                        resumable = validator != null;
+                        if (resumable) File.WriteAllText(tag, validator.ToString());
+                        else File.Delete(tag);
+                    }
+
                     var buffer = new byte[81920];
-                    long total = 0;
-                    var contentLength = response.Content.Headers.ContentLength;
+                    long total = offset;
+                    // For a continuation the body holds only the remaining bytes.
+                    var contentLength = offset + response.Content.Headers.ContentLength;
                     var lastPercent = -1;
 
                     while (true)
@@ -336,12 +362,22 @@
                 onProgress?.Invoke(100);
 
                 File.Move(partial, destination, overwrite: true);
+                resumable = false;
+                try { File.Delete(tag); } catch { }
                 return Unpack(destination);
             }
             catch (Exception exception)
             {
                 Logger.Log(exception.ToString());
-                try { File.Delete(partial); } catch { }
+                if (resumable && File.Exists(partial))
+                {
+                    Logger.Log($"Keeping {Path.GetFileName(partial)} so the next attempt can continue it.");
+                }
+                else
+                {
+                    try { File.Delete(partial); } catch { }
+                    try { File.Delete(tag); } catch { }
+                }
                 throw;
             }
         }
@@ -375,6 +411,83 @@
             }
             File.SetLastWriteTimeUtc(definition, DateTime.UtcNow);
             return definition;
+        }
+
+        /// The request for a download, continued from `resumeFrom` bytes when
+        /// the partial copy on disk can still be vouched for. Returns the
+        /// response with the offset its body starts at: the resume point for a
+        /// continuation, 0 for a full body.
+        static async Task<(HttpResponseMessage Response, long Offset)> OpenAsync(
+            string url, long resumeFrom, RangeConditionHeaderValue condition, CancellationToken cancellation)
+        {
+            if (resumeFrom > 0 && condition != null)
+            {
+                var response = await SendAsync(url, resumeFrom, condition, cancellation).ConfigureAwait(false);
+
+                if (response.StatusCode == HttpStatusCode.PartialContent
+                    && response.Content.Headers.ContentRange?.From == resumeFrom)
+                    return (response, resumeFrom);
+
+                // A full body (the file changed, or ranges are unsupported) or
+                // a failure the caller reports; neither continues the old bytes.
+                if (response.StatusCode != HttpStatusCode.PartialContent
+                    && response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    return (response, 0);
+
+                response.Dispose();
+                Logger.Log("The server would not continue the partial download; starting over.");
+            }
+
+            return (await SendAsync(url, 0, null, cancellation).ConfigureAwait(false), 0);
+        }
+
+        static Task<HttpResponseMessage> SendAsync(
+            string url, long resumeFrom, RangeConditionHeaderValue condition, CancellationToken cancellation)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (resumeFrom > 0 && condition != null)
+            {
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                // If the file changed since the partial copy began, the server
+                // sends the whole new file instead of the tail of the old one.
+                request.Headers.IfRange = condition;
+            }
+            return Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
+        }
+
+        /// What a later request can quote to prove it continues the same file:
+        /// a strong ETag, or failing that the Last-Modified date.
+        static RangeConditionHeaderValue ValidatorFor(HttpResponseMessage response)
+        {
+            var etag = response.Headers.ETag;
+            if (etag != null && !etag.IsWeak) return new RangeConditionHeaderValue(etag);
+
+            var modified = response.Content.Headers.LastModified;
+            return modified.HasValue ? new RangeConditionHeaderValue(modified.Value) : null;
+        }
+
+        /// The validator recorded for a partial download that may be
+        /// continued, with its length; `null` and 0 when it must start over.
+        static RangeConditionHeaderValue ReadResumePoint(string partial, string tag, out long length)
+        {
+            length = 0;
+            try
+            {
+                if (!File.Exists(partial) || !File.Exists(tag)) return null;
+
+                var size = new FileInfo(partial).Length;
+                if (size > 0 && RangeConditionHeaderValue.TryParse(File.ReadAllText(tag).Trim(), out var condition))
+                {
+                    length = size;
+                    return condition;
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Log($"Unable to read the partial download: {exception.Message}");
+            }
+
+            return null;
         }
 
         /// The definition a cached script should open: the `.gh` or `.qsh`
